The code that loads the entity types and filters them is harder to follow than the work it does. Loading runs through nested loops over an array of arrays built in place, with every kind named on one very long line. Selecting types by class and selecting them by flag each spell out the same index loop around a different condition. Make the loading steps and the two conditions plain to read, without the repeated filtering code. Loaded order, skipping of missing kinds, the failure on repeated ids, and the lists callers get must stay as they are.

The loading method does three things in one statement. It builds an EntityType[][] out of the seven arrays in state, skips the null ones, and registers each remaining type in both mEntityTypes and mEntityTypesById. The two Add calls that matter sit four blocks deep, and the order of the kinds, which decides the order of the merged list, is buried at the far end of a single long line.

The two filtering methods have a different problem. Each creates an empty list, walks mEntityTypes by index, tests one element and adds it if the test holds. Only the test differs: is T in one, hasAnyFlag(flags) in the other. The reader has to compare two loops to find out that they do the same thing, and any change to how the filter walks the list has to be made twice.

For the filters I use List<T>.FindAll, which does exactly this job: it goes through the list from the front and returns a new List<EntityType> holding the elements that satisfy the predicate. I could write a private filter method taking a delegate, but that would only restate what the library has. Where with ToList would need another using and gains nothing here, since both methods return a List<EntityType> anyway. Each method then comes down to its own condition.

For loading, I move the work for one kind into a private method, addEntityTypes, and call it once per array: humans, animals, resources, techs, structures, transports, recipes. The temporary array of arrays goes away, and the order can be read from top to bottom. Each typed array is already accepted as an EntityType[] when the outer array is built, so passing it as an argument of that type relies on the same conversion. I keep the null check inside the new method so that the seven calls stay bare.

Take data with no humans and two animals, ids "goat" and "wolf". Today the outer loop meets null first, skips it, then adds goat and wolf to the list and the dictionary. With the new code, addEntityTypes(state.Humans) does nothing and addEntityTypes(state.Animals) adds the same two in the same order. If a resource also had the id "goat", mEntityTypesById.Add would throw in both forms, and at the same point, because the list Add still comes just before it. So the remark that calling load twice throws remains true and moves along with that call.

Now suppose goat carries EntityFlags.Domestic and wolf does not. Asking for Domestic today gives a fresh list holding only goat, and FindAll gives the same. When nothing matches, both forms return an empty list, never null. That matters because LimitsManager runs a foreach straight over the result of getFlaggedEntityTypes(EntityFlags.Domestic). The predicate there captures flags, which costs a small allocation per call; as the method already builds a list each time, I accept that.

The class filter has one more point to respect: its result is stored in mTypeEntities under typeof(T) and handed out again later. I leave the TryGetValue test and the store around the filter, so the first request for a T still builds the list and later ones get the same instance. The flag filter stays uncached, as its comment says. One other comment does need mending: the summary on State says that load skips a null array, and that check now belongs to addEntityTypes.

A test should pin down the behaviour that a slip here could break: types of different kinds come back in the order of the seven calls, a missing kind causes no failure, and a repeated id across two kinds throws. It should also check that two requests for the same class return the same list while two requests for the same flags return separate ones. The public signatures do not change, so existing callers, such as the storage tests that call load on a new manager, compile as they do now.

@@ -16,7 +16,7 @@
     public class EntityTypeManager : TransientSingleton<EntityTypeManager>
     {
         /// <summary>
-        /// A kind absent from the data leaves its array null, which load skips.
+        /// A kind absent from the data leaves its array null, which addEntityTypes skips.
         /// </summary>
         private class State
         {
@@ -37,17 +37,25 @@
         {
             State state = new State();
             Deserializer.deserializePath("Main/EntityTypes/entity_types", state);
-            foreach (EntityType[] entityTypes in new EntityType[][] { state.Humans, state.Animals, state.Resources, state.Techs, state.Structures, state.Transports, state.Recipes })
+            addEntityTypes(state.Humans);
+            addEntityTypes(state.Animals);
+            addEntityTypes(state.Resources);
+            addEntityTypes(state.Techs);
+            addEntityTypes(state.Structures);
+            addEntityTypes(state.Transports);
+            addEntityTypes(state.Recipes);
+        }
+
+        private void addEntityTypes(EntityType[] entityTypes)
+        {
+            if (entityTypes != null)
             {
-                if (entityTypes != null)
+                foreach (EntityType entityType in entityTypes)
                 {
-                    foreach (EntityType entityType in entityTypes)
-                    {
-                        mEntityTypes.Add(entityType);
-                        // Ids must be unique across all kinds: Dictionary.Add throws on a repeat,
-                        // so calling load twice throws too.
-                        mEntityTypesById.Add(entityType.getId(), entityType);
-                    }
+                    mEntityTypes.Add(entityType);
+                    // Ids must be unique across all kinds: Dictionary.Add throws on a repeat,
+                    // so calling load twice throws too.
+                    mEntityTypesById.Add(entityType.getId(), entityType);
                 }
             }
         }
@@ -72,14 +80,7 @@
             // Built on the first request for each T and kept for the life of the manager.
             if (!mTypeEntities.TryGetValue(typeof(T), out entityTypes))
             {
-                entityTypes = new List<EntityType>();
-                for (int i = 0; i < mEntityTypes.Count; i++)
-                {
-                    if (mEntityTypes[i] is T)
-                    {
-                        entityTypes.Add(mEntityTypes[i]);
-                    }
-                }
+                entityTypes = mEntityTypes.FindAll(entityType => entityType is T);
                 mTypeEntities[typeof(T)] = entityTypes;
             }
             return entityTypes;
@@ -89,15 +90,7 @@
         {
             // Unlike getTypeEntities this is not cached and is new on each call; a type matches if
             // it shares any flag.
-            List<EntityType> entityTypes = new List<EntityType>();
-            for (int i = 0; i < mEntityTypes.Count; i++)
-            {
-                if (mEntityTypes[i].hasAnyFlag(flags))
-                {
-                    entityTypes.Add(mEntityTypes[i]);
-                }
-            }
-            return entityTypes;
+            return mEntityTypes.FindAll(entityType => entityType.hasAnyFlag(flags));
         }
     }
 }
